Fetching the data of a pre node looks up the same context on the id again and again within one call, and reads the login twice when one is set. This fetch runs once per node, so the repeated property walks add up on large diagrams. Each call should do these lookups only once, while the request sent and the result returned stay as they are.

The static fetch goes back to the id for everything it needs. It reads id.Context to get the Connection, reads it again to test Login against null, a third time to reach AsExcellence.LoginId, and a fourth time to hand the context to Unmarshal. Login is also read twice on the path where it is set. The id is typed as the interface SMDiaPreNode, so every one of those is a call through the interface, plus whatever the getter does behind it. None of the repeats yields anything new, because the method is meant to work against one context from start to finish.

I resolve the context once at the top and let the connection, the login and the unmarshalling all use that local. Login gets a local too, read at the point where the null test already stands. I considered keeping the fetched result or the login id between calls, which would save far more, but the data lives on a server and can change, so a kept copy could go stale. The round trip through SendAndReceive surely dominates the cost of a call, so I expect a modest gain in client-side work per node and no fewer requests.

With a context that has a login, say one whose LoginId is L, the present lines read Context four times and Login twice, then put L. The new lines read each once and still put L. With no login, the present lines read Context three times and Login once, and PutId receives null; the new lines read each once and PutId still receives null. The telegram is therefore filled with the same login value in both cases.

There is one subtle difference. Today, if Login were cleared between the null test and the second read, the dereference would fail; with a local, the login that passes the test is the one whose id is sent. Likewise, if the id's context could be swapped while SendAndReceive is waiting, the present code would unmarshal into the new context, while mine stays with the one that supplied the connection. That is probably never exercised, and it matches what the existing comment on Unmarshal already promises. A null context still fails at the Connection access, as it does now. I use var for the two locals, because their types follow directly from the properties and nothing else in the method needs to spell them out.

The signature stays as it is, and SrvTransform only constructs SMDiaPreNodeImpl from an id, so it is not affected. The comments beside these reads need to describe the single lookup. A test should use an id that counts Context reads and a context that counts Login reads, and expect one of each per fetch, with and without a login. It should also check that the login slot holds L or null accordingly, and that Unmarshal receives the very context that supplied the connection.

@@ -59,9 +59,12 @@
 		ARG_SMDiaPreNode rslt = null;
 		K_ARGTAG argTag;
 
-		// Both the connection and, below, the login come from the id's own context. The request
-		// therefore goes to whichever server that context is bound to, not to a global one.
-		connection = id.Context.Connection;
+		// The id's own context is looked up once and kept for the whole round trip. The fetch runs
+		// once per node, so the connection, the login and the unmarshalling of the reply all work
+		// from this local instead of going back through the id. The request goes to whichever
+		// server that context is bound to, not to a global one.
+		var context = id.Context;
+		connection = context.Connection;
 		// The telegram is typed as Io data for the SMDiaPreNode table, and its body is filled in a
 		// fixed order: vocabulary, command, login id, object id. The reading side must expect that
 		// same sequence, so reordering, adding or dropping a Put call changes the wire layout.
@@ -72,10 +75,13 @@
 		// keeps the field count and position stable, so the object id still lands in the second id
 		// slot.
 		ohLoginId = null;
-		if (id.Context.Login != null) {
-			// The login id is reached through the AsExcellence view of the context's Login, only
-			// after the null check above has passed.
-			ohLoginId = id.Context.Login.AsExcellence.LoginId;
+		// Login is read once as well, so the login that passes the null check is the same one
+		// whose id is sent.
+		var login = context.Login;
+		if (login != null) {
+			// The login id is reached through the AsExcellence view of that login, only after the
+			// null check above has passed.
+			ohLoginId = login.AsExcellence.LoginId;
 		}
 		outTel.PutId(ohLoginId);
 		// The target object is this id itself, written right after the login id. With no login,
@@ -93,9 +99,9 @@
 			// before any field is read. Unmarshal and ResolveReferences then both run against this
 			// same telegram, in that order.
 			resTel.RegisterArg(aRGcounter, rslt);
-			// Unmarshalling uses the id's context, the same context that supplied the connection
-			// and login. Objects created from the reply are therefore tied to that context.
-			rslt.Unmarshal(resTel, id.Context);
+			// Unmarshalling uses the context looked up at the start, the one that supplied the
+			// connection and login. Objects created from the reply are therefore tied to it.
+			rslt.Unmarshal(resTel, context);
 			// Reference resolution is a second pass that runs only after Unmarshal has read the
 			// whole ARG block from the reply.
 			rslt.ResolveReferences(resTel);
